If the settings screen is recreated after the user changes the history limit, for example after a language or theme change or after the system reclaims the app, the pending history sync is forgotten. Leaving settings then skips the sync. The pending sync should survive recreation.

`ShouldSyncHistory` is a plain public field on the activity. It starts as false. The settings fragment sets it to true when the history limit changes, and `OnBackPressed` calls `SyncHelper.SyncHistory()` while it is true. `OnCreate` already handles recreation for the fragments: it calls `StartFragMent()` only when `savedInstanceState` is null, so the fragment manager restores the existing screen. The field gets no such treatment. Any recreation builds a fresh activity whose field is false again. Portrait orientation is locked, so rotation is not the trigger, but other configuration changes and process restoration still recreate the activity.

Take this example. The user lowers the history limit, which sets the flag to true, and then the activity is recreated. Today, pressing back finds `ShouldSyncHistory` false and skips the sync. The new limit then never reaches the synced history until some later visit changes it again. The restored fragment probably does not set the flag a second time, because it sets it only when the limit changes. After the change, the flag is written into the saved-state bundle and read back in `OnCreate`. The same back press finds it true and syncs. A fresh start with no bundle still begins with false, as it does now.

I use the activity's own saved-state bundle and add an `OnSaveInstanceState` override. This matches how `OnCreate` already tells a fresh start from a restore. I considered persisting the flag in shared preferences, but it would then outlive the settings session and could cause a stray sync on a later visit. I also avoid moving the flag into the fragment, because `SettingsFragment` writes it through the activity and that access must keep working. The field keeps its name, type and public access. The bundle key is a private constant, so nothing outside depends on it.

The flag is still never cleared on back press, as the existing comment says, so that behaviour is unchanged. A test should set the flag, recreate the activity, press back, and expect exactly the sync calls it would get without the recreation. A second test should check that a fresh start with no bundle does not sync.

@@ -18,8 +18,14 @@
     public class SettingsActivity : AppCompatActivity, PreferenceFragmentCompat.IOnPreferenceStartFragmentCallback { 
         /// <summary>
         /// Set by SettingsFragment when the history limit changes, and read on back press.
+        /// Kept across activity recreation through the saved instance state.
         /// </summary>
         public bool ShouldSyncHistory = false;
+
+        /// <summary>
+        /// Bundle key under which a pending history sync survives recreation.
+        /// </summary>
+        private const string ShouldSyncHistoryKey = "should_sync_history";
 
         public bool OnPreferenceStartFragment(PreferenceFragmentCompat caller, Preference pref) {
             var args = pref.Extras;
@@ -53,6 +59,15 @@
             // fragment, and adding another would stack a copy.
             if (savedInstanceState == null)
                 StartFragMent();
+            else
+                // A change made before recreation still needs its sync on leaving.
+                ShouldSyncHistory = savedInstanceState.GetBoolean(ShouldSyncHistoryKey, false);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            // Keeps the pending sync so the restored activity still syncs on back press.
+            outState.PutBoolean(ShouldSyncHistoryKey, ShouldSyncHistory);
         }
 
         private void StartFragMent() {
